The UI state lifetime test spells out the expected order of states as plain strings, and two return steps are described only in comments. A renamed state class therefore surfaces only when the test runs. Stale expectations should fail the build, and each step should be checked where it happens.

The final assertion turns each recorded state into GetType().Name and compares the result with twelve string literals. The compiler knows nothing about those literals, so a rename refactoring can leave them behind. A bare name also ignores the namespace, so a different class with the same short name would satisfy the check. The literals are packed several to a row as well, which makes it slow to match an entry to the step that caused it.

Two steps have the same weakness in another form. After RecomputeStopped and after SaveVideoStopped, the expected return to DataProcessingReadyState is stated in a comment, and one of those comments points at "the seventh entry below". Nothing keeps that number right if a step is inserted earlier. The neighbouring steps already use Is.TypeOf on states.CurrentState, so I use the same assertion here and drop the two comments, which it makes redundant.

For the sequence I compare the runtime types themselves with typeof expressions, one per line. Using nameof would also survive renames, but it would still compare short names only. Recording types in the handler instead of states would work too, but converting at the end is enough and leaves the recording alone. ConvertAll infers the element type from the lambda, so I expect no extra import to be needed.

If TestPausedState were renamed by hand and this list forgotten, the literal "TestPausedState" would still compile today and the comparison would fail at run time; typeof(TestPausedState) stops the build instead. With the present names, a recorded VideoSavingState gives the string "VideoSavingState" now and the type VideoSavingState afterwards, and both match their entry. The order and the count of twelve must stay exactly as they are, because they are what shows that each change raises one event and that a kept state raises none.

@@ -50,8 +50,8 @@
             Assert.That(states.CurrentState, Is.TypeOf<DataProcessingReadyState>());
             states.ChangeTestState(DomainTestState.RecomputeStarting);
             Assert.That(states.CurrentState, Is.TypeOf<RecomputeStartingOrRunningState>());
-            // RecomputeStopped leads back to DataProcessingReadyState, the seventh entry below.
             states.ChangeTestState(DomainTestState.RecomputeStopped);
+            Assert.That(states.CurrentState, Is.TypeOf<DataProcessingReadyState>());
 
             // The workflow of the test manager: player and video saving.
             project.TestManager.PrepareForSeekerPlaying();
@@ -63,17 +63,26 @@
             states.ChangeWorkflowState(UiTestManager.WorkflowState.DataImported);
             // DataImported during a video save keeps VideoSavingState and raises no event.
             Assert.That(states.CurrentState, Is.TypeOf<VideoSavingState>());
-            // SaveVideoStopped returns to DataProcessingReadyState.
             states.ChangeWorkflowState(UiTestManager.WorkflowState.SaveVideoStopped);
+            Assert.That(states.CurrentState, Is.TypeOf<DataProcessingReadyState>());
 
             App.ProjectManager.AbsoluteCloseProjectIfAny();
             Assert.That(states.CurrentState, Is.TypeOf<ProjectClosedState>());
             // Each change was raised once, none for a state kept.
-            Assert.That(seen.ConvertAll(item => item.GetType().Name), Is.EqualTo(new[]
+            Assert.That(seen.ConvertAll(item => item.GetType()), Is.EqualTo(new[]
             {
-                "DataProcessingReadyState", "TestStartingOrRunningState", "TestInitializedState", "TestPausedState",
-                "DataProcessingReadyState", "RecomputeStartingOrRunningState", "DataProcessingReadyState",
-                "PlayerRunningState", "DataProcessingReadyState", "VideoSavingState", "DataProcessingReadyState", "ProjectClosedState"
+                typeof(DataProcessingReadyState),
+                typeof(TestStartingOrRunningState),
+                typeof(TestInitializedState),
+                typeof(TestPausedState),
+                typeof(DataProcessingReadyState),
+                typeof(RecomputeStartingOrRunningState),
+                typeof(DataProcessingReadyState),
+                typeof(PlayerRunningState),
+                typeof(DataProcessingReadyState),
+                typeof(VideoSavingState),
+                typeof(DataProcessingReadyState),
+                typeof(ProjectClosedState)
             }));
         }
     }
